When creating a new grid dataset fails, the dialog closes anyway and reports OK, so everything the user entered is lost and the caller cannot tell failure from success. Keep the dialog open with its settings after a failure, and report OK only when the grid is created.

The OK handler sets DialogResult to DialogResult.OK in its finally block, so that line runs on every path: when createDataset is non-null, when it is null, and when an exception lands in the catch. The failure branch writes the failure message and calls FunctionFailed, but the form then closes exactly as if the grid existed. One bad setting costs the user the bounds, resolution and value limits together, and anything that reads the dialog result is told OK. One action creates this form with new _FormNewDatasetGrid(). It probably shows it modally, and that construction is unaffected.

The result has to be decided where the outcome is known. I set OK in the success branch, and None in both the else branch and the catch, leaving the finally block to restore the cursor. Simply dropping the assignment on failure would be shorter, but if the OK button carries its own DialogResult from the designer, which I still have to check, the form would close regardless. An explicit None holds a modal form open in either case. Returning Cancel on failure would give the caller an honest answer but would still throw away the input.

Take a Create call that returns null for the name New_Grid. Today the failure message is logged and the dialog closes with OK; afterwards the same message is logged, DialogResult is None, and the form keeps its values for another attempt. If Create throws instead, today's result is again OK, and it becomes None before the exception is logged. A non-null grid gives OK both before and after.

One narrow case shifts: if the success message or FunctionSuccess throws after the grid exists, the catch now leaves the dialog open. I accept that, since the exception is logged and the user can cancel. A test should pin the result for a created grid, a null return and a throwing Create, and check that the cursor returns to default each time. The class summary says OK always closes the dialog, so it needs correcting too.

@@ -5,7 +5,8 @@
  * not fire recalculation. Bounds, resolution and row/column counts are linked: editing a bound or
  * a resolution recomputes the pixel count as extent divided by resolution. After each edit,
  * CheckButtonEnabled re-evaluates whether OK is allowed. OK builds a DatasetGridInfo, asks the
- * datasource to create the grid, logs the outcome and closes the dialog.
+ * datasource to create the grid and logs the outcome. The dialog closes only when the grid was
+ * created; after a failure it stays open with the entered settings.
  */
 using System;
 using System.Windows.Forms;
@@ -508,24 +509,28 @@
                 {
                     Application.ActiveApplication.Output.Output(string.Format(DataEditorResources.String_NewDatasetSuccess, name));
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.DatasetNewGrid);
+                    // Only a created grid closes the modal dialog with OK.
+                    this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    // None keeps the modal dialog open so that the settings can be corrected.
+                    this.DialogResult = DialogResult.None;
                     Application.ActiveApplication.Output.Output(String.Format(DataEditorResources.String_NewDatasetFaild, name));
                     Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.DatasetNewGrid);
                 }
             }
             catch (Exception ex)
             {
+                // An exception counts as a failure too, so the dialog stays open here as well.
+                this.DialogResult = DialogResult.None;
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DatasetNewGrid);
             }
             finally
             {
-                // The finally block restores the cursor and sets DialogResult to OK whether
-                // creation succeeded, failed or threw, which closes the modal dialog in every
-                // case.
+                // The finally block restores the cursor whether creation succeeded, failed or
+                // threw; DialogResult is set by the branches above.
                 this.Cursor = Cursors.Default;
-                this.DialogResult = DialogResult.OK;
             }
         }
     }
